On the results screen, a unit that died already has its grey portrait and dead marker when it pops in, so the loss is just part of the picture and easy to miss. A dead unit should pop in looking like any other, then turn grey and get its marker once the pop has landed. Living units should look exactly as they do now.

Populate decides everything about death up front. It computes dead from life <= 0, switches deadContainer on or off and tints the portrait, all before the container is hidden. By the time Show scales the container from 1.25 down to 1 over 0.25 seconds, the marker and the grey tint are already in place. The pop therefore looks the same for a survivor and a casualty, and no moment on screen says that this unit was lost.

The death look has to move from Populate to the end of the pop. Show takes no arguments, so the fact that the unit is dead must outlive Populate, in the same way that reward is kept between the two calls; the local becomes a field. The marker and the tint always change together, so I put them in one small method that takes a bool. Populate and the start of Show call it with false, and the pop's completion calls it with true. Hanging it on the completion of the existing scale tween is better than a separate delayed call, because the 0.25 seconds then stay in one place and killing the container's tween also drops the pending callback. I considered fading the tint or scaling the marker in, but that means a second tween to stop, and for the marker a guess about the scale it is authored with. An instant switch when the pop lands reads clearly enough.

Take a unit with life 0. Today Populate activates the marker and sets the portrait to 0.3 grey, and Show pops that in. With the change, Populate leaves the marker off and the portrait white, Show pops it in that way, and when the scale reaches 1 the marker comes on and the tint becomes 0.3 grey. A unit with life 5 gets a white portrait and no marker in both versions, and no callback is attached. A life of -3 still counts as dead, and the bar still gets 0 through Mathf.Max.

The reward window instantiates an item before it calls Populate, so reuse is probably rare, but a pending callback should not mark a different unit. Populate therefore kills the container's tween before it resets the look. Show already kills it, and resetting the look there as well makes a second Show replay the whole sequence for a dead unit. The null check on deadContainer moves into the shared method, so a prefab without a marker still gets the tint. The life bar is still filled in Populate, so a dead unit shows an empty bar during the pop; I leave that alone. The file's opening comment says that Populate sets the dead marker, which stops being true and needs rewording.

A test should pin down that after Populate with life 0 the marker is inactive and the portrait white, that both still hold right after Show, and that they flip once the container's tween completes. It should also check that life 5 never flips, and that calling Populate with a living unit during a dead unit's pop leaves the marker off for good.

@@ -1,8 +1,9 @@
 /*
- * Populate works out the refund and sets portrait, life bar and dead marker, then hides the
- * container and the amount; Show is called later to reveal them. The reward is kept between the
- * two calls. Show pops the container from 1.25 scale down to 1 over 0.25 seconds, plays the
- * appearance sound and starts the counted refund.
+ * Populate works out the refund and sets portrait and life bar, then hides the container and the
+ * amount; Show is called later to reveal them. The reward and whether the unit is dead are kept
+ * between the two calls. Show pops the container from 1.25 scale down to 1 over 0.25 seconds,
+ * plays the appearance sound and starts the counted refund. A dead unit pops in looking alive and
+ * gets its grey tint and dead marker when the pop ends.
  */
 using DG.Tweening;
 using Mechanicus.ArkMechanicus.Entities;
@@ -29,6 +30,7 @@
         public UIArkMechCostHandler costHandler;
 
         private int reward;
+        private bool dead;
 
         public void Populate(EntityData entityData, int life)
         {
@@ -45,29 +47,43 @@
             }
 
             // Zero or negative life marks the unit dead, and the bar shows a negative life as 0.
-            bool dead = life <= 0;
+            dead = life <= 0;
             if (hudEntityLife != null)
             {
                 hudEntityLife.Reveal();
                 hudEntityLife.SetHealth(Mathf.Max(0, life), lifeMax, false);
             }
-            if (deadContainer != null)
-            {
-                deadContainer.SetActive(dead);
-            }
-            // Dead units get a grey portrait tint; living ones are reset to white.
-            portrait.color = dead ? new Color(0.3f, 0.3f, 0.3f, 1f) : Color.white;
+            // Every unit starts out looking alive; a pop still running for an earlier unit must
+            // not mark this one dead.
+            container.DOKill();
+            SetDeadLook(false);
 
             container.gameObject.SetActive(false);
             costHandler.gameObject.SetActive(false);
+        }
+
+        // Dead look: marker on and grey portrait tint. Living look: marker off and white portrait.
+        private void SetDeadLook(bool shown)
+        {
+            if (deadContainer != null)
+            {
+                deadContainer.SetActive(shown);
+            }
+            portrait.color = shown ? new Color(0.3f, 0.3f, 0.3f, 1f) : Color.white;
         }
 
         public void Show()
         {
             container.gameObject.SetActive(true);
             container.DOKill();
+            SetDeadLook(false);
             container.localScale = Vector3.one * 1.25f;
-            container.DOScale(1f, 0.25f);
+            Tween pop = container.DOScale(1f, 0.25f);
+            if (dead)
+            {
+                // The loss shows only once the portrait has landed.
+                pop.OnComplete(() => SetDeadLook(true));
+            }
             FmodExtensions.SafePlayOneShot(gameObject, "event:/UI/UI_MissionRewards/M_UI_MissionR_Apparition_PortraitNecron");
 
             // A zero refund keeps the amount hidden and counts nothing.
